When an OLE DB provider has no complete error text for either the requested culture or the user's default language, the record ends up with missing description or source text. English text should then be tried as a last resort, so users still see what the provider reports.

When the text loaded for the requested culture is incomplete, the present code makes one more attempt, with the LCID from GetUserDefaultLCID, and only if that differs from the requested one. Nothing looks at the outcome of that attempt, so if the provider has no text there either, the gaps stay. Providers probably ship English messages more often than any other language, so an English text may well exist that is never asked for.

Take a request for 1049 on a machine whose default is 1031. Today the loads are 1049 and then 1031, and the search ends there whatever came back. With the new step, if the data is still incomplete after 1031, a third load runs with 1033. Where the requested and default LCID are both 1049, today there is no second attempt at all; now 1033 is tried. A request for 1049 with a default of 1033 behaves as before, because English has already been asked for and repeating it would gain nothing.

I put the step after the user default rather than before it, since the user's own language is the better answer when it is complete. I also considered widening the existing condition or looping over a list of LCIDs, but a separate check with is_completed keeps the present order plain and costs an extra COM call only when text is really missing. I leave the HRESULT of the fallback loads unchecked, as now: completeness is what matters. The English load fills the same data object as the second load does, so it relies on the same behaviour of merging into partly filled data; it still has to be checked that text found earlier is kept.

The visible effect is that a message can now contain English text where it was empty or partial. ErrorUtils gets its records from TryCreate, whose signature does not change. A test with a fake provider should pin the sequence of requested LCIDs: 1049, 1031, 1033 when all are incomplete; no 1033 request when 1031 completes the data; and never two requests for 1033.

@@ -33,6 +33,12 @@
         private const ErrSourceID c_ErrSrcID = ErrSourceID.Core_DbErrorRecord;
 
         /// <summary>
+        /// English (United States). The language asked for last, when neither the requested culture
+        /// nor the user default language gives complete error text.
+        /// </summary>
+        private const uint c_LastResortLCID = 1033;
+
+        /// <summary>
         /// Keys under which GetObjectData writes, and the serialization constructor reads, the four
         /// persisted values; both sides must keep using the same names.
         /// </summary>
@@ -301,10 +307,18 @@
                     // Reached only when the loaded text is incomplete: the same data object is
                     // loaded again with the user default LCID. For example, a request for LCID
                     // 1049 on a system whose default is 1033 triggers a second load with 1033. The
-                    // result of this second load is not checked.
+                    // HRESULT of this second load is not checked.
                     if (lcid != sys_lcid)
                     {
                         Helper__LoadErrorStateData(sys_lcid, pNewErrorStateData);
+                    }
+
+                    // If the text is still incomplete, English is tried, unless one of the loads
+                    // above has already asked for it. For example, a request for LCID 1049 on a
+                    // system whose default is 1031 tries 1049, 1031 and then 1033.
+                    if (lcid != c_LastResortLCID && sys_lcid != c_LastResortLCID && !pNewErrorStateData.is_completed())
+                    {
+                        Helper__LoadErrorStateData(c_LastResortLCID, pNewErrorStateData);
                     }
                 }
 
